GAM commands that take a long time, such as group member reports and diagnostics, give no feedback until the process exits. The runner reads standard output and standard error to the end and hands back all the text at once, so a window can only show a spinner until GAM finishes, times out or is cancelled. Callers should be able to opt in to seeing each line of GAM's output as it arrives, including in Demo Mode. The final result and every existing call must stay exactly as they are today.

Today `RunAsync` starts both stream reads with `ReadToEndAsync(CancellationToken.None)` before the wait. It then awaits those tasks only once the process has exited or been killed on timeout. That design avoids pipe deadlocks, but nothing is readable until the stream closes. A caller that wants to show progress has no hook at all. GAM reports its progress as it works, with lines like "Getting all Users..." on one stream or the other. On a large domain those lines are exactly what a user wants to see while waiting.

I add one more optional parameter at the end of the signature: an `IProgress<string>?` that defaults to null. Putting it last keeps every existing call valid. Some callers pass only organization and arguments. Some pass the token positionally. One passes `default` plus `OrganizationPermission.PerformAdminActions`, and the tests use the named `timeout:` argument. None of them change meaning. When the sink is null, the code still calls `ReadToEndAsync` exactly as before, so the default path does not change at all.

When a sink is supplied, each stream goes through a new helper that reads chunks with `ReadAsync` into a 4096-character buffer. Every chunk is appended unchanged to a `StringBuilder` for the full text. The helper also builds the current line and reports it when it sees '\n'. I use chunks rather than `ReadLineAsync` on purpose. Reading line by line would rebuild the text with a chosen separator, dropping "\r\n" pairs and any trailing newline. Callers later parse `Output`, so the returned string must be identical to what `ReadToEndAsync` would have given. With chunks it is: the full text is the concatenation of everything read, and only the reported copy of each line is cleaned up.

The cleanup is simple. A reported line has trailing '\r' characters removed, and lines that end up empty are not reported at all. A final partial line with no newline is reported after the stream ends. GAM output often ends with a newline and has blank separator lines, and a progress log gains nothing from empty entries.

For example, suppose stdout delivers "Getting all Users...\r\nGot 2 Users\r\n" in two bursts. Today the caller sees nothing until exit, and then `Output` is that exact string. With a sink, "Getting all Users..." is reported as soon as its newline arrives and "Got 2 Users" when the second burst comes. `Output` is still the same string, with both "\r\n" pairs and the trailing newline kept. If stdout ends with "done" and no newline, "done" is reported after the stream closes.

Demo Mode should behave the same way, so a screen built around live output can be tried without GAM. I restructure the `DemoModeRuntime.IsActive` branch so the built demo text is kept in a local. When a sink is present, that text is reported line by line through a small helper with the same rules (split on '\n', trim '\r', skip blanks), and the same text is returned in the result. With "user x show pop", the sink receives "POP: disabled" once. With a "print filelist" command, the demo text is empty and nothing is reported. The returned result is unchanged in both cases. The authorization failure, the standalone Demo refusal and the missing-executable result report nothing, because no output exists there.

The cancellation path needs care. After `process.Kill(entireProcessTree: true)`, the timeout branch already awaits `output`, but `error` is left running. On caller cancellation, the current code rethrows right away while both readers may still be draining. Without a sink that is harmless. With a sink, a reader could hand lines to the caller's sink after `RunAsync` has already thrown or returned, for example after a dialog has closed. So when a sink is present, I await `Task.WhenAll(output, error)` after the kill and before `ThrowIfCancellationRequested`. The process tree is dead by then, so the pipes close and these awaits should finish promptly. That is the same assumption the timeout branch already relies on when it awaits `output`. Without a sink, I skip this wait so cancellation stays as immediate as it is now. The comment that reaching the next line means the timeout fired stays true, because the rethrow still comes before the timeout result.

A consequence worth knowing: if a reader faults while draining, for instance because a custom sink's `Report` throws, the `WhenAll` throws that exception. The outer `catch (Exception exception) when (exception is not OperationCanceledException)` then turns it into a failed result with the message, instead of letting cancellation propagate. The same applies on the normal path, where `await output` would surface a throwing sink as a failed result. I think that is the right contract: a broken sink is a failure of the run as the caller set it up. The standard `Progress<T>` never throws from `Report`, because it posts to the captured context.

Both readers run at the same time, so `Report` may be called from two threads at once. Lines from one stream keep their order, but the order between stdout and stderr lines is not guaranteed. `Progress<T>` handles this by marshalling to the UI context. A custom implementation has to be thread-safe, and I say so in the doc comment. I also considered two separate sinks, one per stream. A single sink fits the log-style display the callers want better, and it keeps the signature small. GAM writes progress and results to both streams anyway, so splitting them would mostly push callers to merge them again.

I also considered raising events or accepting an `Action<string>`. `IProgress<string>` is the standard pattern for this in the platform. It works well with view models, and it makes the thread-marshalling question explicit.

Besides the signature, the demo branch, the reader setup and the cancel handler, two comments need updating. The file header comment describes the run, so it gains a sentence on optional line reporting. The class summary mentions the demo behaviour, so it now says demo output is reported the same way. The two new static helpers sit next to `BuildDemoOutput`, in the file's style, with fully qualified `System.Text.StringBuilder` as the file already does for `System.Diagnostics`.

Tests should pin down several things. Output reported through a sink must arrive in order, and the returned `Output` must equal what a run without a sink returns, including CRLF and trailing newlines. Blank lines must not be reported, and a final line with no newline must be. In Demo Mode, the sink must receive the demo lines. With `timeout: TimeSpan.FromSeconds(1)` and a script that prints a line and then sleeps, the line must be reported before the timeout result comes back, and nothing may be reported after it. A blocked command must report nothing.

@@ -4,7 +4,8 @@
  * real path builds the argument list, borrows a managed configuration directory for the run when
  * needed, starts the process with both streams redirected, and waits using the caller's token plus
  * an optional timeout. Caller cancellation propagates as an exception, while other failures inside
- * the run become a failed result.
+ * the run become a failed result. When the caller supplies a progress sink, every non-blank line of
+ * either stream is also reported as it arrives, while the returned text stays byte for byte the same.
  */
 using WorkspaceAdminTools.Models.Admin;
 using WorkspaceAdminTools.Models.Organizations;
@@ -16,6 +17,8 @@
 /// Authorizes GAM commands, then runs the organization's configured gam executable (GAMCFGDIR set to
 /// its configuration folder, "select" of its section, its additional arguments, then the command).
 /// Demo mode returns simulated output instead, and the standalone Demo never starts a process.
+/// An optional progress sink receives output lines while GAM runs; demo output is reported the same
+/// way. Both streams report concurrently, so a custom sink must be thread-safe.
 /// </summary>
 public sealed class GamCommandRunner
 {
@@ -24,15 +27,20 @@
         IReadOnlyList<string> arguments,
         CancellationToken cancellationToken = default,
         OrganizationPermission? requiredPermission = null,
-        TimeSpan? timeout = null)
+        TimeSpan? timeout = null,
+        IProgress<string>? outputProgress = null)
     {
         string? failure = OrganizationExecutionAuthorizationGuard.Validate(
             organization,
             requiredPermission ?? ConnectorOperationPermissionClassifier.Gam(arguments));
         if (failure != null) return new AdministrativeOperationResult(false, -1, string.Empty, failure, "GAM command blocked", "GAM");
         if (Demo.DemoModeRuntime.IsActive)
-            return new AdministrativeOperationResult(true, 0, BuildDemoOutput(arguments), string.Empty,
+        {
+            string demoOutput = BuildDemoOutput(arguments);
+            if (outputProgress is not null) ReportLines(demoOutput, outputProgress);
+            return new AdministrativeOperationResult(true, 0, demoOutput, string.Empty,
                 "Demo Mode — no GAM command was executed.", "Demo simulation");
+        }
         if (Demo.DemoIsolationGate.IsActive)
             return new AdministrativeOperationResult(false, -1, string.Empty,
                 "GAM execution is permanently disabled in the standalone Demo.", "demo-only", "Demo");
@@ -79,8 +87,14 @@
             // Both streams start reading before the wait so the child cannot stall on a full pipe.
             // They use CancellationToken.None so the buffered text can still be awaited after a
             // kill.
-            var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
-            var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
+            // With a progress sink each stream is read in chunks so lines can be reported as they
+            // arrive; the collected text is still exactly what ReadToEndAsync would return.
+            var output = outputProgress is null
+                ? process.StandardOutput.ReadToEndAsync(CancellationToken.None)
+                : ReadReportingLinesAsync(process.StandardOutput, outputProgress);
+            var error = outputProgress is null
+                ? process.StandardError.ReadToEndAsync(CancellationToken.None)
+                : ReadReportingLinesAsync(process.StandardError, outputProgress);
             // The linked source fires on either caller cancellation or the optional timeout. With
             // no timeout, only the caller can cancel.
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -94,6 +108,9 @@
                 // Kill throws InvalidOperationException if the process has already exited, and
                 // that is ignored.
                 try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                // With a progress sink both readers drain before returning or rethrowing, so no
+                // line is handed to the sink after RunAsync has finished.
+                if (outputProgress is not null) await Task.WhenAll(output, error);
                 // Caller cancellation is rethrown, so reaching the next line means the timeout
                 // fired and timeout has a value.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -116,6 +133,43 @@
         }
     }
 
+    private static async Task<string> ReadReportingLinesAsync(StreamReader reader, IProgress<string> progress)
+    {
+        var text = new System.Text.StringBuilder();
+        var line = new System.Text.StringBuilder();
+        char[] buffer = new char[4096];
+        int count;
+        while ((count = await reader.ReadAsync(buffer.AsMemory(), CancellationToken.None)) > 0)
+        {
+            // The full text keeps every character, including carriage returns and newlines.
+            text.Append(buffer, 0, count);
+            for (int index = 0; index < count; index++)
+            {
+                if (buffer[index] == '\n') ReportLine(line, progress);
+                else line.Append(buffer[index]);
+            }
+        }
+        // A final line without a trailing newline is reported once the stream ends.
+        ReportLine(line, progress);
+        return text.ToString();
+    }
+
+    private static void ReportLine(System.Text.StringBuilder line, IProgress<string> progress)
+    {
+        string text = line.ToString().TrimEnd('\r');
+        line.Clear();
+        if (text.Length > 0) progress.Report(text);
+    }
+
+    private static void ReportLines(string text, IProgress<string> progress)
+    {
+        foreach (string line in text.Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (trimmed.Length > 0) progress.Report(trimmed);
+        }
+    }
+
     private static string BuildDemoOutput(IReadOnlyList<string> arguments)
     {
         string text = string.Join(' ', arguments).ToLowerInvariant();
